The distance-wait scenario step keeps its progress as a squared length that must be unsquared and squared again on every call, which hides a simple running total. Make the path-length tracking read plainly in world units, with the step finishing exactly when it does today.

What this step needs is a running sum of step lengths, but it stores that sum as _sqrDistance. Each Execute call therefore takes the square root of the stored value, adds the square root of the step's sqrMagnitude, and squares the result to store it again. Comparing squares normally exists to avoid a square root; here every call pays for two, so the idiom buys nothing and needs comments to explain it.

I want to hold the sum itself in _travelledDistance, add Vector3.Distance between the last and current positions, and compare it with a target in the same unit. Keeping the squared target and squaring only at the comparison would also work, but it leaves two units in play for no gain. The target stays a field set in Init, because today's value is fixed there; reading distance directly in Execute would let a later change to that public field move the goal midway.

Squaring has one side effect worth keeping: it discards the sign. With distance set to -10 the present target is 100, so the step waits for 10 units. Comparing against the raw value would finish on the first call, since 0 >= -10. Taking Mathf.Abs in Init preserves the current result. A distance of 0 still finishes on the first Execute that reaches the comparison, as 0 >= 0 holds either way.

With distance 10 and moves of 6 then 5 units, the present code stores 36, then 121, against a target of 100, so it continues and then finishes. The new code stores 6, then 11, against 10, with the same two answers. A test should pin that pair, the -10 case, and a there-and-back path such as 6 out and 6 back, which must finish on the second call even though the character ends where it started. The field comments and the worked example describe squares, so they have to change too.

@@ -22,13 +22,13 @@
         /// </summary>
         private Maybe<Vector3> _lastPosition;
         /// <summary>
-        /// Square of the running sum of per-call step lengths, compared against distance squared.
+        /// Running sum of per-call step lengths in world units.
         /// </summary>
-        private float _sqrDistance;
+        private float _travelledDistance;
         /// <summary>
-        /// Squared once in Init so Execute can compare squares.
+        /// Path length to cover, fixed in Init. The sign of distance is ignored.
         /// </summary>
-        private float _sqrTargetDistance;
+        private float _targetDistance;
         
         public override void Init(global::Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Scenario.Scenario scenario, Contexts contexts, CcgActorId actorId)
         {
@@ -41,8 +41,8 @@
             }
             
             _lastPosition = Maybe.Some(client.position.value);
-            _sqrDistance = 0;
-            _sqrTargetDistance = distance * distance;
+            _travelledDistance = 0;
+            _targetDistance = Mathf.Abs(distance);
         }
 
         public override ScenarioProcessResolution Execute(global::Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Scenario.Scenario scenario, Contexts contexts, CcgActorId actorId, float deltaTime)
@@ -60,16 +60,12 @@
             }
 
             var currentPosition = client.position.value;
-            var sqrDistanceBetweenStepFrames = (currentPosition - lastPosition).sqrMagnitude;
-            // Each call adds the length of this call's movement to the path length and stores its
-            // square.
-            var travelledDistance = Mathf.Sqrt(_sqrDistance) + Mathf.Sqrt(sqrDistanceBetweenStepFrames);
-            _sqrDistance = travelledDistance * travelledDistance;
+            _travelledDistance += Vector3.Distance(lastPosition, currentPosition);
             _lastPosition = Maybe.Some(currentPosition);
             
-            // Example with distance 10, so a target of 100: moves of 6 then 5 units give 36, then
-            // (6+5)² = 121, so the second call finishes.
-            return _sqrDistance >= _sqrTargetDistance ? ScenarioProcessResolution.Finished : ScenarioProcessResolution.Continue;
+            // Example with distance 10: moves of 6 then 5 units give 6, then 6+5 = 11, so the
+            // second call finishes.
+            return _travelledDistance >= _targetDistance ? ScenarioProcessResolution.Finished : ScenarioProcessResolution.Continue;
         }
     }
 }
